A script step cannot decline a script action override. Once an override redirects, it takes the step over, and the only way round it is the raw-script flag, which gives up the Calamari run-script command as well. Let a step set `Octopus.Action.Script.IgnoreOverrides` to true to run as an ordinary script step, and have the task log mention it. Steps without the variable must behave as before.

The command for a script step comes from one of three paths: the raw shell command, a redirect from an override, or the legacy Calamari run-script command. The choice between the last two belongs entirely to the overrides. GetRedirectHandler returns early only when DeploymentTargetType is null; for any other step the overrides are asked, and CreateRedirectCommand hands the step to whichever handler comes back. Nothing the step itself says is considered there. An author who wants the plain Calamari behaviour on a target type that a plugin claims has only the raw-script flag, and that swaps the run-script command for a raw shell command, which is a different thing.

I want the opt-out to be a variable on the step, because the step is where the exception is known. Changing the overrides themselves would push the same check into every plugin, and each could forget it. The check goes in GetRedirectHandler, before any override is asked, rather than in CreateRedirectCommand after a handler is found. That placement matters because SingleOrDefault throws when two overrides redirect for the same context; a step that has opted out has no reason to fail on a conflict between answers it does not want. It also avoids resolving a handler that would then be thrown away.

Take a step with a deployment target type that one override redirects. With `Octopus.Action.Script.IgnoreOverrides` set to "True", the present code pays no attention to the value and returns the redirect handler's command. With the check in place, GetRedirectHandler returns null, CreateRedirectCommand passes that null on, and the step falls through to the Calamari run-script command. If the variable is absent, Boolean.TryParse receives null, the result is false, and the overrides are asked exactly as they are now.

Boolean.TryParse accepts only "true" or "false" in any casing, so "yes" or "1" leaves the overrides in force. I am content with that: an unclear value should not switch off a plugin. The null target type test stays first, so a step without a target type gets no message about skipping overrides that would never have been asked. When the opt-out does apply, a verbose line names the variable, since otherwise someone wondering why a plugin stood aside would have nothing to go on. GetRedirectHandler needs the task log for that, and it is a private method, so its signature can change freely. The header comment and the summary on CreateRedirectCommand both promise that overrides get their turn, so both have to mention the exception.

Tests should pin down that a redirecting override is never asked when the variable is "true", that two conflicting overrides no longer throw in that case, and that an absent value, "false" and "yes" all still redirect. One more case should confirm that the raw-script flag keeps its priority when both variables are set.

@@ -1,9 +1,9 @@
 /*
  * Builds the command for a script step by one of three paths. If the raw-script flag is set, the
  * script body and its syntax are sent as a raw shell command. Otherwise, a script action override
- * that redirects to another handler takes over. If no override redirects, a legacy Calamari
- * run-script command is built with the script source and the C# executor settings. Redirect
- * handlers are resolved from the injected Autofac lifetime scope.
+ * that redirects to another handler takes over, unless the step opts out of overrides. If nothing
+ * redirects, a legacy Calamari run-script command is built with the script source and the C#
+ * executor settings. Redirect handlers are resolved from the injected Autofac lifetime scope.
  */
 using System;
 using System.Collections.Generic;
@@ -95,22 +95,43 @@
         }
 
         /// <summary>
+        /// Step variable that, when true, keeps script action overrides from taking over the step.
+        /// </summary>
+        const string IgnoreOverridesVariable = "Octopus.Action.Script.IgnoreOverrides";
+
+        /// <summary>
         /// Checks to see if there are any plugins that could override the script action.
-        /// To provide control to the plugin, it will have an opportunity to go first.
+        /// To provide control to the plugin, it will have an opportunity to go first, unless the
+        /// step opts out through IgnoreOverridesVariable.
         /// </summary>
         IActionHandlerCommand? CreateRedirectCommand(IActionHandlerContext context, ITaskLog taskLog)
         {
-            var redirectHandler = GetRedirectHandler(context);
+            var redirectHandler = GetRedirectHandler(context, taskLog);
 
             return redirectHandler?.GetCommand(context, taskLog);
         }
 
-        IActionHandler? GetRedirectHandler(IActionHandlerContext context)
+        static bool ShouldIgnoreOverrides(IActionHandlerContext context)
+        {
+            // Anything other than "true", ignoring case, leaves the overrides in force.
+            Boolean.TryParse(context.Variables.Get(IgnoreOverridesVariable), out var ignoreOverrides);
+            return ignoreOverrides;
+        }
+
+        IActionHandler? GetRedirectHandler(IActionHandlerContext context, ITaskLog taskLog)
         {
             // Without a deployment target type no override is consulted, so such steps always take
             // the default path.
             if (context.DeploymentTargetType == null)
                 return null;
+
+            // Checked before any override is asked, so a step that opts out is not affected by
+            // overrides that conflict with each other.
+            if (ShouldIgnoreOverrides(context))
+            {
+                taskLog.Verbose($"Script action overrides are skipped because `{IgnoreOverridesVariable}` is set to true");
+                return null;
+            }
 
             // Only RedirectToScriptHandlerResult answers count. SingleOrDefault throws if two
             // overrides redirect for the same context, so at most one may redirect.
